The control reference node's Set and Get menus let the same property be picked any number of times. Choosing Set > Text twice gives two input ports for one property, and the generated code then assigns that property twice. Properties that already have a port on the node should appear disabled in the menu. They should become available again once their port is removed.

The context menu is built in CreateContextMenu, from the constructor and again in OnLoad. Every property from GraphCore.GetControlProperties becomes a menu item under "Set" or "Get", and the item's Tag holds the ObjectPropertyInfo. The click handlers always create a new removable port named after pI.Name, and they never check whether one already exists. The only check made when the menu opens is in InfoContextMenu_Opened, which hides the whole menu once PortOutCount(false) reaches 11. Nothing stops duplicates.

Duplicates cause real trouble. In Code(), every IN port that is not RUN and has a value produces one line. With ReferenceName "textBox1" and two Set ports for "Text" fed "\"a\"" and "\"b\"", the output today is textBox1.Text = "a"; followed by textBox1.Text = "b";. Only the second value takes effect. Both lines also land in UpdateUICode. Duplicate Get ports are less harmful but are still clutter, because both carry the same Instructions, "textBox1.Text". With the change, once a Set "Text" port exists, the Text item under Set is greyed out, so only one such assignment can be built.

I am refreshing the items' IsEnabled state in the Opened handler, not disabling an item inside its click handler. The reason is that ports can be removed, since they are IsRemovable, and nothing would re-enable the item afterwards. Recomputing on every open always reflects the current Ports. The alternative of rebuilding the whole menu on each open would also work, but it repeats the GraphCore property lookups for no gain. The lookup is a small private helper that walks Ports and matches on PortType and Text. Code() already treats p.Text as the property name, so p.Text is probably the header passed to the Port constructor. The helper skips objectRefOut, so the main "Get" output never blocks a property of that name.

Set and Get are matched separately. An IN port for "Text" disables only the Set > Text item, and Get > Text stays available. Reading a property and writing it on the same node is a legitimate combination. Each top-level item's direction comes from its header, "Set" for IN and anything else for OUT, matching how CreateContextMenu labels them. Items whose Tag is not an ObjectPropertyInfo are left alone. The existing visibility rule at 11 output ports stays exactly as it is and runs first. Because the refresh runs on each open, OnLoad rebuilding the menu needs no extra work.

A test should add a Set port for a property, open the menu, and check that the Set item is disabled while the matching Get item is enabled. It should then remove the port, reopen the menu, and check that the Set item is enabled again.

@@ -72,6 +72,25 @@
             else
             {
                 InfoContextMenu.Visibility = System.Windows.Visibility.Visible;
+            }
+            // Properties that already have a port on this node can't be added a second time.
+            foreach (object top in InfoContextMenu.Items)
+            {
+                MenuItem group = top as MenuItem;
+                if (group == null)
+                {
+                    continue;
+                }
+                PortType portType = "Set".Equals(group.Header) ? PortType.IN : PortType.OUT;
+                foreach (object child in group.Items)
+                {
+                    MenuItem mi = child as MenuItem;
+                    ObjectPropertyInfo pI = mi == null ? null : mi.Tag as ObjectPropertyInfo;
+                    if (pI != null)
+                    {
+                        mi.IsEnabled = !HasPropertyPort(portType, pI.Name);
+                    }
+                }
             }
         }
         private void setmi_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -156,5 +175,16 @@
             objectRefOut.DataType = ReferenceType;
             CreateContextMenu();
         }
+        private bool HasPropertyPort(PortType portType, string propertyName)
+        {
+            foreach (Port p in Ports)
+            {
+                if (p != objectRefOut && p.PortType == portType && p.Text == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
